The cost grid can end up half-updated. Both setters write cells one at a time inside a try block whose catch is empty. If an amount cannot be parsed or formatted partway through, the cells already written show the new figures and the rest keep the old ones. The result looks like a valid estimate, for example new direct costs beside an old subtotal and profit. Both setters should either update the whole grid, including which cells are visible, or leave it exactly as it was. Successful updates must display exactly what they display today.

Both setValuesInNode and setValuesInRow interleave three kinds of work inside one try block with an empty catch. They copy strings verbatim into ey1 to ey10. They parse pairs of amounts with _lib.GetDouble, sum them, format the sums with _lib.formatString and write the results into ey11 to ey15. Then they toggle visibility with setStatusOfNode, and finally parse edcP (and, in the node variant, the four category totals) to derive the profit cells ey16 to ey20 and copy the finals into ey21 to ey25. The comment above the node variant's try states the consequence plainly: on an exception, cells written before the failure keep their new text and the rest keep their old text.

That behaviour is a real defect, not just a documented quirk. The grid gives no sign that anything went wrong. It shows a set of numbers that look like one consistent estimate but come from two different calls. Take setValuesInNode with edcPr "100", edcD "20" and an edcPr_trud that GetDouble cannot handle. GetDouble probably throws on text it cannot convert. Today ey1 to ey10 take the new strings and ey11 becomes formatString("120", 2). Then the _valTrud line throws and ey12 to ey25 keep whatever the previous call left. The user sees a fresh overall subtotal next to stale category subtotals, a stale profit and a stale final total.

The row variant has a nastier version of the same problem. It writes ey1 to ey15, then calls setStatusOfNode(false), and only then parses edcP. If edcP is bad, the category cells of rows 5 and 6 are already hidden. The subtotal row is new, but ey16 and ey21 still show the previous row's profit and final. The node variant has a mirror case: it calls setStatusOfNode(true) before parsing edcP. A failure there makes the category cells visible again while they still hold whatever text an earlier call left in them.

The cause is ordering, not the catch itself. Every value that can fail is computed between writes. The fix I want is a two-phase update. First, parse every amount and produce every formatted string into locals. Only then write the cells and set visibility. If anything in the first phase throws, the catch still swallows it, as today, but nothing has been touched yet, so the grid and the visibility of the hidden cells stay exactly as they were.

It matters that the first phase covers every input. In the node variant, every parameter except the unused edc is either summed (the ten edcPr and edcD amounts) or subtracted from (the five edcP amounts). In the row variant, all eleven parameters pass through GetDouble as well. So the verbatim copies into ey1 to ey10 and ey21 to ey25 only ever carry strings that have already parsed. After the computing phase, the second phase is nothing but assignments of strings and one visibility call. No parsing or formatting failure can arise there any more.

I considered other ways out. One is to leave the order alone and restore the old texts in the catch. That means snapshotting up to twenty-five cells plus visibility on every call, which is more code than the problem needs and easy to get wrong. Another is to drop the catch and let the exception reach the caller. That changes what callers experience: the main window creates edcwidget2 and calls these setters, and nothing in those call sites suggests they are ready for exceptions. The brief is to keep the silent behaviour and make it all-or-nothing. Reordering does exactly that and changes nothing else.

I also thought about moving the shared subtotal computation into a private helper, since both methods repeat it. That would tidy the duplication, but it is a separate concern. Each method now needs its own set of profit strings anyway: five in the node variant and one in the row variant. Keeping each method self-contained, with the computation at the top of its own try, reads most plainly against the file's existing style.

For the node variant, the locals are the five sums _val to _valUsl as before, five formatted subtotal strings, and five formatted profit strings. The profit strings are each built from the final total parsed with GetDouble minus the matching unrounded sum, exactly as the old ey16 to ey20 lines did. The example comment about 100 plus 20 and a final of 150 stays with the sum computation. The comment explaining that profit is backed out of the final total moves with the profit computation, since that is where the subtraction now happens. The write phase then assigns ey1 to ey10 verbatim, ey11 to ey15 from the subtotal strings, and calls setStatusOfNode(true). It then assigns ey16 to ey20 from the profit strings and ey21 to ey25 verbatim, in the same order as before.

For the row variant, the locals are the same five sums and subtotal strings plus the single overall profit string. The write phase is ey1 to ey15, then setStatusOfNode(false), then ey16 and ey21.

The outcome of a successful call does not move at all. Each cell receives the same string it received before. The arguments to formatString are identical: the same doubles, turned into text the same way and formatted to 2. The profit is still computed from the unrounded sum, not from the formatted subtotal. So for edcPr "100", edcD "20" and edcP "150", ey11 still gets formatString("120", 2) and ey16 still gets formatString("30", 2). The final visible state is reached in the same order, so nothing a caller can observe changes on the happy path. The only differences are on the failure path. There, the grid stays as it was instead of ending half-written, and in the row variant the category cells no longer get hidden when the call fails.

Several comments have to follow the code. The comment above the node variant's try currently promises the partial-update behaviour and must instead describe the all-or-nothing rule. The summary on setValuesInRow should say that it follows the same rule, including that a failed call leaves the visibility of the category cells alone. The header comment describes the shared pattern of both setters, so it should mention that every amount is parsed and formatted before any cell is written. The summary on _lib stays true as written: GetDouble still parses each amount and formatString still formats each sum and difference.

One edge case deserves thought: a call that fails after a different mode was used. Say setValuesInNode ran successfully, then setValuesInRow receives a bad edcP. Before, the category cells would be hidden over a half-new grid. Now the grid simply keeps showing the complete node-mode estimate with its category cells visible. That is a consistent, if older, picture. The reverse order keeps the row-mode picture with the category cells hidden, which is also consistent.

A test should pin down three things. First, a valid call still produces the exact texts: the example above, and one per category in node mode. Second, a node-mode call with one unparsable category amount leaves every cell's text and the visibility of ey17 to ey25 exactly as a preceding valid call left them. Third, a row-mode call with an unparsable edcP, made after a node-mode call, leaves all twenty-five cells unchanged and the category cells still visible. Those tests depend on GetDouble actually rejecting the chosen input, which still has to be checked against the library. If it quietly returns zero instead, pick an input that makes it or formatString throw.

@@ -3,7 +3,9 @@
  * additional rows are copied verbatim, then summed per category into the subtotal row. The profit
  * row is derived as the given final total minus that subtotal. setValuesInNode fills all five
  * category columns of the profit and final rows, while setValuesInRow gets only the overall final
- * total and hides those category cells through setStatusOfNode.
+ * total and hides those category cells through setStatusOfNode. Both setters parse and format
+ * every amount before writing any cell, so input that cannot be handled leaves the grid, and the
+ * visibility of its category cells, exactly as it was.
  */
 using Gtk;
 
@@ -36,10 +38,33 @@
 		}
 		public void setValuesInNode (string edc, string edcPr, string edcPr_trud, string edcPr_mat, string edcPr_meh, string edcPr_usl,string edcD, string edcD_trud, string edcD_mat, string edcD_meh, string edcD_usl, string edcP, string edcP_trud, string edcP_mat, string edcP_meh, string edcP_usl)
 		{
-			// Any exception ends the update silently. Cells written before the failure keep their
-			// new text and the rest keep their old text.
+			// Every amount is parsed and every computed cell is formatted before any cell is
+			// written. If that fails, the exception is swallowed and the grid keeps its previous
+			// text and visibility, so it never mixes figures from two different calls.
 			try
 			{
+				// Example: edcPr "100" and edcD "20" sum to 120, so ey11 gets formatString("120",
+				// 2); with edcP "150", the profit cell ey16 then gets the result for 30.
+				double _val		= _lib.GetDouble(edcPr) + _lib.GetDouble(edcD);
+				double _valTrud = _lib.GetDouble(edcPr_trud) + _lib.GetDouble(edcD_trud);
+				double _valMat	= _lib.GetDouble(edcPr_mat) + _lib.GetDouble(edcD_mat);
+				double _valMeh  = _lib.GetDouble(edcPr_meh) + _lib.GetDouble(edcD_meh);
+				double _valUsl 	= _lib.GetDouble(edcPr_usl) + _lib.GetDouble(edcD_usl);
+				
+				string _sum = _lib.formatString(_val.ToString(), 2);
+				string _sumTrud = _lib.formatString(_valTrud.ToString(), 2);
+				string _sumMat = _lib.formatString(_valMat.ToString(), 2);
+				string _sumMeh = _lib.formatString(_valMeh.ToString(), 2);
+				string _sumUsl = _lib.formatString(_valUsl.ToString(), 2);
+				
+				// Profit is not passed in; it is backed out of each final total by subtracting the
+				// subtotal computed above.
+				string _prof = _lib.formatString((_lib.GetDouble(edcP)-_val).ToString(), 2);
+				string _profTrud = _lib.formatString((_lib.GetDouble(edcP_trud)-_valTrud).ToString(), 2);
+				string _profMat = _lib.formatString((_lib.GetDouble(edcP_mat)-_valMat).ToString(), 2);
+				string _profMeh = _lib.formatString((_lib.GetDouble(edcP_meh)-_valMeh).ToString(), 2);
+				string _profUsl = _lib.formatString((_lib.GetDouble(edcP_usl)-_valUsl).ToString(), 2);
+				
 				ey1.Text = edcPr;
 				ey2.Text = edcPr_trud;
 				ey3.Text = edcPr_mat;
@@ -52,29 +77,20 @@
 				ey9.Text = edcD_meh;
 				ey10.Text = edcD_usl;
 				
-				// Example: edcPr "100" and edcD "20" sum to 120, so ey11 gets formatString("120",
-				// 2); with edcP "150", the profit cell ey16 then gets the result for 30.
-				double _val		= _lib.GetDouble(edcPr) + _lib.GetDouble(edcD);
-				ey11.Text = _lib.formatString(_val.ToString(), 2);
-				double _valTrud = _lib.GetDouble(edcPr_trud) + _lib.GetDouble(edcD_trud);
-				ey12.Text = _lib.formatString(_valTrud.ToString(), 2);
-				double _valMat	= _lib.GetDouble(edcPr_mat) + _lib.GetDouble(edcD_mat);
-				ey13.Text = _lib.formatString(_valMat.ToString(), 2);
-				double _valMeh  = _lib.GetDouble(edcPr_meh) + _lib.GetDouble(edcD_meh);
-				ey14.Text = _lib.formatString(_valMeh.ToString(), 2);
-				double _valUsl 	= _lib.GetDouble(edcPr_usl) + _lib.GetDouble(edcD_usl);
-				ey15.Text = _lib.formatString(_valUsl.ToString(), 2);
+				ey11.Text = _sum;
+				ey12.Text = _sumTrud;
+				ey13.Text = _sumMat;
+				ey14.Text = _sumMeh;
+				ey15.Text = _sumUsl;
 				
 				setStatusOfNode(true);
 				
 				
-				// Profit is not passed in; it is backed out of each final total by subtracting the
-				// subtotal computed above.
-				ey16.Text = _lib.formatString((_lib.GetDouble(edcP)-_val).ToString(), 2);
-				ey17.Text = _lib.formatString((_lib.GetDouble(edcP_trud)-_valTrud).ToString(), 2);
-				ey18.Text = _lib.formatString((_lib.GetDouble(edcP_mat)-_valMat).ToString(), 2);
-				ey19.Text = _lib.formatString((_lib.GetDouble(edcP_meh)-_valMeh).ToString(), 2);
-				ey20.Text = _lib.formatString((_lib.GetDouble(edcP_usl)-_valUsl).ToString(), 2);
+				ey16.Text = _prof;
+				ey17.Text = _profTrud;
+				ey18.Text = _profMat;
+				ey19.Text = _profMeh;
+				ey20.Text = _profUsl;
 				
 				ey21.Text = edcP;
 				ey22.Text = edcP_trud;
@@ -89,12 +105,28 @@
 		/// <summary>
 		/// Works like setValuesInNode, but edcP is the only final figure. The category cells of the
 		/// profit and final rows are hidden and not rewritten, so only the overall profit and total
-		/// change.
+		/// change. As in setValuesInNode, every amount is parsed and formatted before any cell is
+		/// written, so a failed call leaves the texts and the hidden or shown state of the category
+		/// cells exactly as they were.
 		/// </summary>
 		public void setValuesInRow (string edcP, string edcPr, string edcPr_trud, string edcPr_mat, string edcPr_meh, string edcPr_usl,string edcD, string edcD_trud, string edcD_mat, string edcD_meh, string edcD_usl)
 		{
 			try
 			{
+				double _val		= _lib.GetDouble(edcPr) + _lib.GetDouble(edcD);
+				double _valTrud = _lib.GetDouble(edcPr_trud) + _lib.GetDouble(edcD_trud);
+				double _valMat	= _lib.GetDouble(edcPr_mat) + _lib.GetDouble(edcD_mat);
+				double _valMeh  = _lib.GetDouble(edcPr_meh) + _lib.GetDouble(edcD_meh);
+				double _valUsl 	= _lib.GetDouble(edcPr_usl) + _lib.GetDouble(edcD_usl);
+				
+				string _sum = _lib.formatString(_val.ToString(), 2);
+				string _sumTrud = _lib.formatString(_valTrud.ToString(), 2);
+				string _sumMat = _lib.formatString(_valMat.ToString(), 2);
+				string _sumMeh = _lib.formatString(_valMeh.ToString(), 2);
+				string _sumUsl = _lib.formatString(_valUsl.ToString(), 2);
+				
+				string _prof = _lib.formatString((_lib.GetDouble(edcP)-_val).ToString(), 2);
+				
 				ey1.Text = edcPr;
 				ey2.Text = edcPr_trud;
 				ey3.Text = edcPr_mat;
@@ -107,21 +139,16 @@
 				ey9.Text = edcD_meh;
 				ey10.Text = edcD_usl;
 				
-				double _val		= _lib.GetDouble(edcPr) + _lib.GetDouble(edcD);
-				ey11.Text = _lib.formatString(_val.ToString(), 2);
-				double _valTrud = _lib.GetDouble(edcPr_trud) + _lib.GetDouble(edcD_trud);
-				ey12.Text = _lib.formatString(_valTrud.ToString(), 2);
-				double _valMat	= _lib.GetDouble(edcPr_mat) + _lib.GetDouble(edcD_mat);
-				ey13.Text = _lib.formatString(_valMat.ToString(), 2);
-				double _valMeh  = _lib.GetDouble(edcPr_meh) + _lib.GetDouble(edcD_meh);
-				ey14.Text = _lib.formatString(_valMeh.ToString(), 2);
-				double _valUsl 	= _lib.GetDouble(edcPr_usl) + _lib.GetDouble(edcD_usl);
-				ey15.Text = _lib.formatString(_valUsl.ToString(), 2);
+				ey11.Text = _sum;
+				ey12.Text = _sumTrud;
+				ey13.Text = _sumMat;
+				ey14.Text = _sumMeh;
+				ey15.Text = _sumUsl;
 				
 				setStatusOfNode(false);
 				
 				
-				ey16.Text = _lib.formatString((_lib.GetDouble(edcP)-_val).ToString(), 2);
+				ey16.Text = _prof;
 				ey21.Text = edcP;
 
 
